When a tag report comes in without TID or user data, a program using the reader cannot find out why. A bank that was never asked for, a bank the reader failed to read and a report that was cut short all give the same null. The report's flag, which would settle part of this, is not available, and neither is the tag's PC, although both are sent. Callers should be able to get the PC and the flag, and learn for each of the two banks how its read came out. What they already get from a report must stay the same.

The summary above MsgRxdTagData lays out the whole body: the EPC with its length, the PC, the antenna, the RSSI, a flag that is 0 when the asked banks were read, and then the banks as tagged blocks. The properties hand out the EPC, the antenna, the RSSI, the TID and the user data. Two of the sent fields, the PC and the flag, are stepped over and never reach a caller.

The missing flag matters most, because of how TID and UserData behave. Both go through block, which walks the tagged blocks and ends in return null when the tag does not turn up. That null is the only sign a caller gets, and it covers several quite different situations: the bank was not part of the inventory's request, the reader tried and failed, or the body stops before the data is whole. A program that wants to retry a failed read has nothing to go on.

A concrete body shows it. Take 00 02 AA BB 08 00 01 FD A8 01: a two-byte EPC AA BB, the PC 08 00, antenna 1, an RSSI of -60.0 and the flag 01, with no blocks behind it. The walk in block starts at index 10, the body is 10 bytes long, so the loop never runs and TID is null. Change the flag to 00 and TID is null again, although the first report says a read went wrong and the second says that every asked bank was read.

Exposing the flag alone would be the smallest step, but it leaves the hard part to every caller. The flag is one byte for all asked banks together. If the TID was read and the user data was not, the flag is not 0 while the TID is there and perfectly good. To judge a bank, the flag has to be combined with whether its block is present and whole, and only the code that walks the blocks knows that. So I want a small enum, BankState, and one property per bank that does the combining, next to the raw values.

I settle on four states. Read means the report has the bank's data. NotAsked means the block is absent and the flag is 0, which follows from the layout: if all asked banks were read and this one is absent, it was not asked for. Failed means the block is absent and the flag is not 0. Truncated means the body ends too early to tell or to give the data whole.

Failed carries a limit that I would rather write down than hide. The report does not say which banks were asked for, so a program that asks only for the TID and gets a failed read sees Failed for the user data as well. The message object cannot do better from its own bytes, and the caller does know what it asked for. The comment on that value says so, and I keep the state honest instead of guessing from the bank that happens to be present.

The walk itself needs a different shape. The present loop returns data or null and throws away where it stopped, and that position is exactly what tells a complete report from a cut one. I move the walk into findBlock, which returns the index it stops at. That is the block with the wanted tag, or the body's length when all blocks are whole and none matches, or some other index when the last block is incomplete. The length arithmetic, which block now spells out twice, goes into blockLength.

With that, block keeps its meaning. It asks findBlock for the index, checks that a three-byte head fits there, and passes the data's start and length to part as before. The old loop condition, i + 3 <= buff.Length, is the same test, the step is the same, and the first matching tag still wins. TID and UserData therefore give what they give today for every body. That is important because the reader class copies the antenna, EPC, RSSI and user data out of each report into its own tag data.

The state method then needs only a few lines. If the walk ends exactly at buff.Length, the bank is absent from a complete report and ReadFlag decides between NotAsked and Failed. Blocks start at antennaIndex + 4, so a walk that ends at the body's length proves that the flag byte at antennaIndex + 3 is there. In every other case the bank is Read if block yields data, and Truncated if it does not. Asking block for that answer, at the cost of a second short walk, means that Read and a non-null TID or UserData cannot drift apart.

On the first example body both banks now come out as Failed, and with the flag at 00 both come out as NotAsked. For a cut report, take the same start with flag 00, followed by 03 00 04 E2 80. The block claims four data bytes and only two are there. Today TID is null, just like the others. Under the new code findBlock stops at index 10, the body is 15 bytes long, part's bounds test refuses the range, and the TID is Truncated. The walk for the user data steps on to index 17, past the end, and that bank is Truncated too, which is right, since whatever followed is lost.

The mixed case is the reason for going per bank. With flag 01 and a whole block 03 00 02 E2 80, the TID is Read, while the walk for the user data ends at 15, the body's length, and gives Failed. A block that is present with a length of zero counts as Read with an empty array, whatever the flag says. That matches what TID and UserData return for it now, and I have no grounds in the layout to treat it as a failure.

ReadFlag is a nullable byte. Antenna falls back to 0 on a short body, but here 0 is the good answer, so the same fallback would turn a cut report into a successful read. The PC comes back as a byte array through part, like the EPC, since it sits right behind it at 2 + epcLength. In the example that gives 08 00. I leave the bits inside the PC alone, as taking them apart is a separate matter.

Nothing about the request messages or the bytes on the wire changes, and the existing members keep their names and types. The enum sits inside MsgRxdTagData, so it adds no name to the namespace. Passing the new values on to programs that only see the reader's own tag data would be work in the reader class, and I keep that apart from this.

Tests should build bodies by hand and pin each state: no blocks with flag 0 and with flag 1, both banks whole, only the TID with flag 1, a block cut inside its data, a block cut inside its three-byte head, and a body that ends before the flag, where ReadFlag is null and both banks are Truncated. Each case should also check that TID and UserData are non-null exactly when their state is Read, and one case should check the PC bytes for an ordinary EPC.

@@ -46,10 +46,38 @@
     /// 标签数据上报. Body: the EPC's length (2 bytes), the EPC, the PC (2 bytes), the antenna (from
     /// 1), the RSSI in 0.1 dBm (2 bytes, signed), a flag (0 when the asked banks were read), then
     /// the banks read, each a tag byte, a 2-byte length and the data: 03 the TID, 04 the user
-    /// data.
+    /// data. The flag stands for all the asked banks together; TidState and UserDataState tell
+    /// how each one came out.
     /// </summary>
     public class MsgRxdTagData : BaseMessage
     {
+        /// <summary>
+        /// How the read of one bank came out, as far as the report tells.
+        /// </summary>
+        public enum BankState
+        {
+            /// <summary>
+            /// The bank is absent and the flag is 0: it was not asked for.
+            /// </summary>
+            NotAsked,
+
+            /// <summary>
+            /// The report has the bank's data.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// The bank is absent and the flag is not 0: the read failed, if the bank was asked
+            /// for. The report does not say which banks were.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The body ends too early to tell, or to give the data whole.
+            /// </summary>
+            Truncated
+        }
+
         public new ReceivedInfo ReceivedMessage
         {
             get
@@ -87,6 +115,14 @@
                 get { return part(2, epcLength); }
             }
 
+            /// <summary>
+            /// The tag's PC (2 bytes), null when the body ends before it does.
+            /// </summary>
+            public byte[] PC
+            {
+                get { return part(2 + epcLength, 2); }
+            }
+
             public byte Antenna
             {
                 get { return buff.Length > antennaIndex ? buff[antennaIndex] : (byte)0; }
@@ -97,14 +133,39 @@
                 get { return buff.Length > antennaIndex + 2 ? (short)((buff[antennaIndex + 1] << 8) + buff[antennaIndex + 2]) / 10.0 : 0; }
             }
 
+            /// <summary>
+            /// The flag after the RSSI: 0 when all the asked banks were read, null when the body
+            /// ends before it.
+            /// </summary>
+            public byte? ReadFlag
+            {
+                get { return buff.Length > antennaIndex + 3 ? buff[antennaIndex + 3] : (byte?)null; }
+            }
+
             public byte[] TID
             {
                 get { return block(0x03); }
             }
 
+            /// <summary>
+            /// Why TID is there or null.
+            /// </summary>
+            public BankState TidState
+            {
+                get { return state(0x03); }
+            }
+
             public byte[] UserData
             {
                 get { return block(0x04); }
+            }
+
+            /// <summary>
+            /// Why UserData is there or null.
+            /// </summary>
+            public BankState UserDataState
+            {
+                get { return state(0x04); }
             }
 
             private byte[] part(int index, int length)
@@ -118,16 +179,38 @@
                 return ret;
             }
 
+            private int blockLength(int index)
+            {
+                return (buff[index + 1] << 8) + buff[index + 2];
+            }
+
+            /// <summary>
+            /// Where the block with the tag starts. Without such a block it is the body's length
+            /// when all the blocks are whole, and another index when the last one is cut short.
+            /// </summary>
+            private int findBlock(byte tag)
+            {
+                int i = antennaIndex + 4;
+                while (i + 3 <= buff.Length && buff[i] != tag)
+                {
+                    i += 3 + blockLength(i);
+                }
+                return i;
+            }
+
             private byte[] block(byte tag)
             {
-                for (int i = antennaIndex + 4; i + 3 <= buff.Length; i += 3 + (buff[i + 1] << 8) + buff[i + 2])
-                {
-                    if (buff[i] == tag)
-                    {
-                        return part(i + 3, (buff[i + 1] << 8) + buff[i + 2]);
-                    }
-                }
-                return null;
+                int i = findBlock(tag);
+                return i + 3 <= buff.Length ? part(i + 3, blockLength(i)) : null;
+            }
+
+            private BankState state(byte tag)
+            {
+                if (findBlock(tag) == buff.Length) // the blocks are whole, the bank is not among them
+                {
+                    return ReadFlag == 0 ? BankState.NotAsked : BankState.Failed;
+                }
+                return block(tag) != null ? BankState.Read : BankState.Truncated;
             }
         }
     }
